Course headings and styling on the end-of-semester report go wrong once a course row has already been printed. A course with no narrative gets the narrative heading over empty space the second time, the description and narrative collect another layer of styling on every pass, and switching off italic descriptions has no effect on rows that were italicised earlier. The course description heading also prints for courses that have no description at all. Headings should appear only above text the course really has, and printing the same rows again should give the same result as the first time, under the options then in force.

The fault sits in Detail1_BeforePrint, which treats the bound course row as both its input and its output. It reads CourseDescription and NarrativeText from the row, puts HTML around them, and stores the result back in the same two properties. That works exactly once per row object. From the second time on, the handler can no longer tell what the course was loaded with from what it wrote there itself.

The narrative heading shows this most clearly. The panel is made visible when course.NarrativeText is not null or empty, and the existing comment admits the check has to run before the wrapping because the wrapped value is never empty. That ordering only protects a single run. Take a course whose NarrativeText is null. On the first run the check hides the panel, and the method ends by storing an opening span followed directly by its closing tag. On the next run the same check sees that markup, finds a non-empty string, and shows the heading above nothing.

The description suffers in a different way. With italics on, "Botany" becomes a 13px span around an em element holding Botany. Run the handler again on that row and the whole string goes inside a new em element and a new span, so the nesting grows by two elements each time. If ItalicizeCourseDescription is false on the second run, the handler merely skips adding another em; the one from the first run is still inside the text, so the description stays italic against the option.

The same method has a related gap that needs no second run. The visibility of txtCourseDescriptionHeader depends only on whether the CourseDescriptionHeader parameter is empty. With that parameter set to "About this course" and a course whose description is null, the label is visible and sits above an empty styled span. The narrative heading already follows the course's own text, so I want the description heading to obey the same rule, and it needs the same reliable knowledge of the unstyled text.

How often a row object comes round twice depends on the code that fills the data source, which still has to be checked. The likely cases are generating the document again over the same list, for instance a preview followed by an export, and a student's courses appearing in more than one household copy. I do know that the program offers this report by type in its category pick list and that it has a parameterless constructor, so several report instances over time are normal. The handler should be right in all these cases without relying on how rows are handed out.

The cleanest idea would be to stop writing to the row and style the printing controls instead. I decide against it because the bands evidently take their text from the row properties, and other bands may read them too. Moving the styling would mean touching bindings whose layout I would have to verify one at a time. Keeping the row as the carrier of the styled text leaves that arrangement alone.

Another option is to recognise the markup and strip it before starting over. The outer span is easy to spot, but the em element is not. A teacher may have written a description that is itself entirely wrapped in em; if it is first printed with italics off, a later pass cannot tell that em from one the report added. Stripping would then damage authored text, and simply skipping text that is already wrapped would leave the italics option stuck. Remembering the loaded text avoids the guesswork altogether.

So I keep a small LoadedCourseText record for each row, holding the description and narrative as they were when the row first reached this handler. The records live in a ConditionalWeakTable, which matches keys by reference, so two courses with equal content never share an entry whatever equality the row type defines. It also holds its keys weakly, so remembering the text does not keep rows alive after the data source is dropped. I make the table static because the styled text stays on the row, not on the report: a second report instance given the same rows must find the loaded text as well.

With that in place each run starts from the same input. The null narrative is still null in its record on the second run, so the panel is hidden again, and NarrativeText receives the same empty span as before. "Botany" gives one em inside one span however many times it prints, and with italics turned off on a later run it gives Botany directly inside the span. On a first run the strings written to the row are identical to those written today, including the empty span for a null value.

The description label now becomes visible only when the header parameter has text and the loaded description is not null or empty. I deliberately use the same emptiness test as for the narrative: a description made up only of spaces or blank markup still counts as text. The label is assigned on both branches for every row, so a course without a description cannot leave it hidden for the next course that has one.

One limit is worth stating. The record is taken when a row is first seen, so if other code later puts a new description on the same row object, this handler would keep using the earlier one. Reloading normally produces new row objects, and those get new records, so I accept that. The two wrapping expressions share the same literal span, so I move it into one helper, which keeps description and narrative from drifting apart. The comments that speak of check order and of markup going onto the row need rewording too.

A test should run the handler twice over one row and compare the results. With a null narrative, ShowNarrative on and a header set, the panel must be hidden both times. With "Botany" and italics on, CourseDescription must be the same string after both runs, and a further run with italics off must contain no em element. Repeating this through a second report instance over the same row covers the static table. Finally, a course with a null description followed by one with text, under a non-empty description header, should hide the label and then show it.

@@ -6,7 +6,8 @@
  * for the whole data source. The handlers share the field actual_student_title: Detail_BeforePrint
  * stores the current student's title and xrLabel17_BeforePrint prints it. Several handlers write
  * back into the bound row objects (course descriptions, narratives and matrix scale descriptions),
- * so later bands see the changed values.
+ * so later bands see the changed values. Detail1_BeforePrint remembers the course text each row
+ * was loaded with, so printing the same row again does not style text that is already styled.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -14,12 +15,25 @@
 using System.Data;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Galsanex.Platform.Application.ClientSettings;
 using Galsanex.Platform.Application.Reporting.ReportDatasources.EndOfSemester;
 
 namespace Galsanex.Platform.Application.Reporting.ReportNew.EndOfSemester {
     public partial class EndOfSemesterWithStudentFeedbackReport : DevExpressReportWrapper {
+
+        // The markup put around every course description and narrative.
+        private const string CourseTextOpenTag = "<span style=\"font-size: 13px; font-family: Garamond, Times, serif\">";
+        private const string CourseTextCloseTag = "</span>";
+
+        /// <summary>
+        /// The unstyled text of each course row that has been printed. It is static because the
+        /// styled text stays on the row, which may be printed by more than one report instance.
+        /// Rows are matched by reference and held weakly, so this does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EndOfSemesterItem, LoadedCourseText> loadedCourseTexts =
+            new ConditionalWeakTable<EndOfSemesterItem, LoadedCourseText>();
 
         /// <summary>
         /// Maps a parameter name to its help text. A new dictionary is built on every get, so edits
@@ -234,11 +248,14 @@
         /// <summary>
         /// Runs for each course row (EndOfSemesterItem). It shows a header panel only when its
         /// option is on, the header text is non-empty and the course has text for it. If the option
-        /// or header text is off, the panel's visibility is not touched here.
+        /// or header text is off, the panel's visibility is not touched here. The description and
+        /// narrative are always styled from the text the row was loaded with, so the same row can
+        /// be printed any number of times with the same result.
         /// </summary>
         private void Detail1_BeforePrint(object sender, PrintEventArgs e) {
             DetailBand band = sender as DetailBand;
             EndOfSemesterItem course = band.Report.GetCurrentRow() as EndOfSemesterItem;
+            LoadedCourseText loadedText = loadedCourseTexts.GetValue(course, row => new LoadedCourseText(row.CourseDescription, row.NarrativeText));
 
             bool ShowNarrative = System.Convert.ToBoolean(this.Parameters["ShowNarrative"].Value);
             // A null or empty NarrativeHeader counts as no header, so the narrative header panel
@@ -247,9 +264,9 @@
 
             if (ShowNarrative && NarrativeHeader) {
                 XRPanel teacherNarrativeHeaderPanel = band.FindControl("panelStudentNarrativeHeader", true) as XRPanel;
-                // This test sees NarrativeText before the span wrapping at the end of this method.
-                // After wrapping, NarrativeText is never empty, so the check has to run first.
-                if (!String.IsNullOrEmpty(course.NarrativeText))
+                // Tests the loaded narrative, not the one on the row. Once the row has been printed
+                // its NarrativeText holds the span markup and is never empty.
+                if (!String.IsNullOrEmpty(loadedText.NarrativeText))
                 {
                     teacherNarrativeHeaderPanel.Visible = true;
                 }
@@ -274,25 +291,47 @@
                 }
             }
 
-            // A null ItalicizeCourseDescription counts as true. The markup is written into the row
-            // object itself. For example, "Botany" with italics on becomes a 13px Garamond span
-            // around "<em>Botany</em>". A null description joins as an empty string.
+            // A null ItalicizeCourseDescription counts as true. The markup is built from the loaded
+            // text and replaces whatever an earlier print left on the row object. For example,
+            // "Botany" with italics on becomes a 13px Garamond span around "<em>Botany</em>". A
+            // null description joins as an empty string.
             bool? ItalicizeCourseDescription = this.Parameters["ItalicizeCourseDescription"].Value as bool?;
+            string descriptionHtml = loadedText.CourseDescription;
             if (ItalicizeCourseDescription ?? true)
-                course.CourseDescription = "<em>" + course.CourseDescription + "</em>";
-            course.CourseDescription = "<span style=\"font-size: 13px; font-family: Garamond, Times, serif\">" + course.CourseDescription + "</span>";
-
-            // The course description header label is hidden when the parameter is null or empty.
+                descriptionHtml = "<em>" + descriptionHtml + "</em>";
+            course.CourseDescription = StyleCourseText(descriptionHtml);
+
+            // The course description header label is hidden when the parameter is null or empty, or
+            // when the course was loaded without a description to print below it.
             string CourseDescriptionHeader = this.Parameters["CourseDescriptionHeader"].Value as string;
-            if (String.IsNullOrEmpty(CourseDescriptionHeader))
+            if (String.IsNullOrEmpty(CourseDescriptionHeader) || String.IsNullOrEmpty(loadedText.CourseDescription))
                 txtCourseDescriptionHeader.Visible = false;
             else
                 txtCourseDescriptionHeader.Visible = true;
 
-            // A null narrative becomes an empty styled span. Only the header-panel check above
-            // uses the unwrapped value.
-            course.NarrativeText = "<span style=\"font-size: 13px; font-family: Garamond, Times, serif\">" + course.NarrativeText + "</span>";
-
+            // A null narrative becomes an empty styled span.
+            course.NarrativeText = StyleCourseText(loadedText.NarrativeText);
+
+        }
+
+        /// <summary>
+        /// Wraps course text in the report's font styling. Null gives an empty styled span.
+        /// </summary>
+        private static string StyleCourseText(string html) {
+            return CourseTextOpenTag + html + CourseTextCloseTag;
+        }
+
+        /// <summary>
+        /// The description and narrative of a course row as they were before any styling.
+        /// </summary>
+        private sealed class LoadedCourseText {
+            public LoadedCourseText(string courseDescription, string narrativeText) {
+                CourseDescription = courseDescription;
+                NarrativeText = narrativeText;
+            }
+
+            public string CourseDescription { get; private set; }
+            public string NarrativeText { get; private set; }
         }
 
         /// <summary>
